Every row type in the models promises that its non-nullable string properties start as empty strings, so a row can be read without null checks. ReconciledQuantityRow also promises a flag list that callers can add to straight away. Rows read from JSON can break both promises. An explicit null in the payload lands in a string property or in Flags as null, and code that trusts the contract then fails with a null reference. Rows built by System.Text.Json should keep the same guarantees as rows built in code. Members that are nullable on purpose must still keep their nulls.

Each row class here is a bag of auto-properties. The non-nullable strings get `= ""` initializers, and ReconciledQuantityRow.Flags gets `= []`. The header comment builds a promise on those initializers: a newly built row can be read without null checks. For rows that code creates with `new` and fills by assignment, the promise mostly holds. The nullable annotations make assigning null to a `string` property a compiler warning.

The gap is deserialization. The file already imports System.Text.Json.Serialization, so these rows are probably read and written as JSON between stages. With default options, System.Text.Json does not enforce nullable reference annotations. When a property is missing from the payload, the initializer value stays. When the property is present as an explicit null, the serializer calls the setter with null. So for CargaRow, `{"Codigo": null, "Cantidad": 2}` gives a row with Codigo null, while Descripcion, which is simply absent, reads "". For ReconciledQuantityRow, `{"ItemId": "A1", "Flags": null}` gives Flags null, and the next `Flags.Add(...)` throws. That breaks the doc comment's claim that callers can add to the list at once.

I want rows built by the serializer to come out with the same guarantee as rows built with `new`. The serializer offers a hook for this in the namespace the file already uses. A type that implements IJsonOnDeserialized has its OnDeserialized method called once the object's properties are populated. In that method I can coalesce every non-nullable string back to "" and a null Flags back to a fresh empty list. Each class gets that one small method. The properties stay auto-properties. The generic list type needs nothing beyond System.Collections.Generic, which is already imported.

The file itself points to two other options. The first is to turn each string property into one with a backing field and a setter doing `value ?? ""`. That also covers direct assignment in code. But it means about thirty hand-written properties, each with its own field, and direct assignment of null is already flagged by the compiler. The serializer is the realistic route by which null gets in. The second is to turn on the serializer's respect for nullable annotations. That is a global options setting outside this file. It makes such payloads throw instead of repairing them, and it would change behaviour for every other type read with the same options. The callback is local to these rows and only changes the one case that breaks the contract.

I implement the interface explicitly, as `void IJsonOnDeserialized.OnDeserialized()`. That way no new public method shows up on the rows, and callers who only set and read properties see nothing new. Adding an interface to a sealed class breaks no existing use. Writing JSON is untouched, because the callback only runs on read, so the stored format and property names stay the same. One visible difference follows. A row read from `"Codigo": null` and written back now emits `"Codigo": ""`. That is what the contract says the value should have been all along.

The scope of each method has to match the declared types exactly. Only members declared as plain `string`, plus Flags, get coalesced. ReconciledQuantityRow's MatchedAssemblyCode, DescriptionUsed, UnitUsed and QuantityUsed keep their nulls. So do PartidaRow's SheetName, MatchQuality and all the nullable cost and input/output amounts, because there null means "never set" and is distinct from "" or 0. A ReconciliationFlag inside Flags is its own JSON object, so its own callback runs and its Kind, Message and Severity get the same treatment. A null element inside the Flags array is a different matter: a list holding a null entry is not a null list, so I leave that alone.

Decimal and int properties need nothing. An explicit null for a non-nullable value type is already rejected by the serializer rather than stored.

The header comment says the rows have no logic of their own, which stops being strictly true once the callback exists. So I extend its sentence about empty strings. It should say that rows built by System.Text.Json have explicit nulls in those strings, or in Flags, mapped back to empty values once reading finishes, and that this is the only code the rows carry. The Flags doc comment stays accurate as written.

Under the new code, the CargaRow example gives Codigo "" and Descripcion "", and Cantidad is 2 as before. The ReconciledQuantityRow example gives ItemId "A1" and an empty, non-shared Flags list that accepts Add. A payload with real values, such as `"Flags": [{"Kind": "x"}]`, passes through unchanged. The callback only touches nulls.

A test should deserialize each of the six row types from a payload that sets every non-nullable string to null. It should check that each reads "" and that Flags is an empty list that can be added to. A second case should set the nullable members to null and confirm they stay null, which is what keeps SheetName and the cost fields meaningful. A third should confirm that non-null values and a populated Flags list survive a read untouched, and that serializing a freshly built row produces the same JSON as before.

@@ -1,7 +1,9 @@
 /*
  * Mutable data rows passed between stages, with no logic of their own, so any rule about their
  * values lives in the code that fills and reads them. String properties start as empty strings
- * rather than null, so a newly built row can be read without null checks. Members typed as
+ * rather than null, so a newly built row can be read without null checks; rows built by
+ * System.Text.Json map an explicit null for those strings, or for Flags, back to an empty value
+ * once reading finishes, which is the only code the rows carry. Members typed as
  * nullable can also hold null, which a reader can tell apart from zero or an empty string.
  * ReconciledQuantityRow carries its own list of ReconciliationFlag entries.
  */
@@ -15,7 +17,7 @@
 /// Decimal properties that are never assigned read as 0, so a zero value here cannot be told apart
 /// from one that was never set.
 /// </summary>
-public sealed class RendimientoRow
+public sealed class RendimientoRow : IJsonOnDeserialized
 {
     public string Codigo { get; set; } = "";
     public string CodigoNormalizado { get; set; } = "";
@@ -27,9 +29,19 @@
     public decimal PorcentajeMaterial { get; set; }
     public string FuenteReferencia { get; set; } = "";
     public string Notas { get; set; } = "";
+
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        Codigo ??= "";
+        CodigoNormalizado ??= "";
+        Categoria ??= "";
+        FormulaTipo ??= "";
+        FuenteReferencia ??= "";
+        Notas ??= "";
+    }
 }
 
-public sealed class CargaRow
+public sealed class CargaRow : IJsonOnDeserialized
 {
     public string ItemId { get; set; } = "";
     public int ParentId { get; set; }
@@ -39,9 +51,19 @@
     public string Tipo { get; set; } = "";
     public string Categoria { get; set; } = "";
     public decimal Cantidad { get; set; }
+
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        ItemId ??= "";
+        Codigo ??= "";
+        CodigoNormalizado ??= "";
+        Descripcion ??= "";
+        Tipo ??= "";
+        Categoria ??= "";
+    }
 }
 
-public sealed class ReconciledQuantityRow
+public sealed class ReconciledQuantityRow : IJsonOnDeserialized
 {
     public string ItemId { get; set; } = "";
     public string? MatchedAssemblyCode { get; set; }
@@ -56,9 +78,16 @@
     /// list and callers can add to it at once.
     /// </summary>
     public List<ReconciliationFlag> Flags { get; set; } = [];
+
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        ItemId ??= "";
+        ReconciliationState ??= "";
+        Flags ??= [];
+    }
 }
 
-public sealed class ReconciliationFlag
+public sealed class ReconciliationFlag : IJsonOnDeserialized
 {
     /// <summary>
     /// Kind and Severity are free-form strings, so nothing here limits which values they take.
@@ -66,9 +95,16 @@
     public string Kind { get; set; } = "";
     public string Message { get; set; } = "";
     public string Severity { get; set; } = "";
+
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        Kind ??= "";
+        Message ??= "";
+        Severity ??= "";
+    }
 }
 
-public sealed class ParentRow
+public sealed class ParentRow : IJsonOnDeserialized
 {
     public string ItemId { get; set; } = "";
     public int ParentId { get; set; }
@@ -79,9 +115,19 @@
     public decimal Cantidad { get; set; }
     public int HierarchyLevel { get; set; }
     public string CodeSourceField { get; set; } = "";
+
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        ItemId ??= "";
+        Codigo ??= "";
+        CodigoNormalizado ??= "";
+        Descripcion ??= "";
+        Unidad ??= "";
+        CodeSourceField ??= "";
+    }
 }
 
-public sealed class PartidaRow
+public sealed class PartidaRow : IJsonOnDeserialized
 {
     public string PartidaKey { get; set; } = "";
     /// <summary>
@@ -112,4 +158,14 @@
     public decimal? OutputMatUf { get; set; }
     public decimal? OutputMoUf { get; set; }
     public string SourceDatasetId { get; set; } = "";
+
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        PartidaKey ??= "";
+        Codigo ??= "";
+        CodigoNormalizado ??= "";
+        Descripcion ??= "";
+        Unidad ??= "";
+        SourceDatasetId ??= "";
+    }
 }
